The page constants can be used to build a link, but nothing tells whether a request path already is one of those pages. A plain string comparison fails: most constants are bare file names, a few are paths from the site root, and the global ones are upper case. Code that wants to mark the current page has to work that out for itself. Please let callers ask whether a given path leads to a given page constant, ignoring letter case, query string and fragment. Bare names should match in any folder, rooted ones only on the full path. Existing constants must keep their values.

The class offers string constants and nothing else: the constructor is private and empty, and the class summary speaks only of constants used for navigating. That serves one direction, from a constant to a link. Callers such as the project switch and the server home menu use it that way, passing a constant to a URL helper or putting a query string behind it. The opposite question, whether the path of a request is this page, has no answer here.

The obvious comparison does not work, and the reason lies in the constants themselves. The header comment says that most are bare file names while ADMIN_GROUPS and SECURITY_HOME begin with a slash. A request path normally carries its folders, so it never equals a bare name. On top of that the global group is written in capitals: GLOBAL_LOGINPAGE is "LOGIN.ASPX", while an address may well arrive in mixed case. Anyone comparing has to know all of this, and that knowledge belongs next to the constants.

Take the path "/Tracker/Login.aspx?from=/Tracker/Default.aspx". Compared directly with GLOBAL_LOGINPAGE it gives false today, because of the folder, the case and the query. With IsPage the query goes first, leaving "/Tracker/Login.aspx", then the folder goes, leaving "Login.aspx", and the comparison without regard to case gives true. Asked about INDEX, the same path gives false, which is right. Had I taken the last slash before removing the query, the remainder would have been "Default.aspx" and both answers would be wrong, so the order of those two steps matters.

I considered a simple test on the end of the path, which is shorter. It is also wrong for names that end in another name: "MyRecent.aspx" ends with "Recent.aspx" but is a different page. Taking the whole last segment avoids that. Another route would be to rewrite the constants so that all share one case and one form, but callers build links from them and other code may compare against the capitals, so the values stay exactly as they are.

A constant that contains a slash is treated differently. It resolves from the site root, so it identifies one location, and only the full path should match. The test for that is whether the constant holds a slash at all, which spares me a list of special names to maintain. The consequence is that strPath has to be a path from the site root when a rooted constant is asked about; a complete address with scheme and host would not match, and the parameter description says what is expected.

Two ambiguities remain, and I prefer documenting them to hiding them. INDEX and PROJECTS both hold "Default.aspx", so a path that matches one matches the other; the comment on INDEX already mentions the shared value and is the right place to add this. Likewise VIEW_ATTACHMENT and GLOBAL_GETATTACHMENTPAGE differ only in case, so they become indistinguishable to this test. Since a bare name matches in every folder, the method answers which page name is requested, not which level the page belongs to. A path ending in a slash has an empty last segment and matches no page constant, even if the server would serve a default document there.

For the comparison I use the ordinal, case-insensitive form, since file names should not depend on the culture of the thread. StringComparison comes from the System namespace, so the file needs that using directive. The header's remark that only constants are usable also stops being true and has to speak of static members; the class summary gains a mention of the test.

A test should pin down a bare name with and without folders, mixed case against GLOBAL_LOGINPAGE, a query whose value contains slashes, a fragment, and the "MyRecent.aspx" case against TRACKING_HOME. For ADMIN_GROUPS it should check that the full path matches in any case and that the same file name in another folder does not. One more check that INDEX and PROJECTS both match the same path would keep the documented ambiguity deliberate.

@@ -2,12 +2,16 @@
  * Page names and paths used for navigation, kept as string constants in three groups marked by
  * comments: server level, project level and global level. Most are bare file names, which a
  * browser resolves against the current URL; ADMIN_GROUPS and SECURITY_HOME begin with a slash and
- * so resolve from the site root. The private constructor leaves only the constants usable.
+ * so resolve from the site root. IsPage tests a request path against one of the constants and
+ * follows the same distinction. The private constructor leaves only the static members usable.
  */
+using System;
+
 namespace MantisLib
 {
   /// <summary>
-  /// This class defines constants used for navigating Mantis pages
+  /// This class defines constants used for navigating Mantis pages,
+  /// and a test for whether a request path leads to one of them
   /// </summary>
   public sealed class MantisPage
   {
@@ -15,6 +19,7 @@
     public const string SERVER_ERROR = "ServerError.aspx";
     /// <summary>
     /// INDEX and PROJECTS both hold "Default.aspx", so either constant leads to the same page.
+    /// IsPage cannot tell them apart: a path that matches one matches the other.
     /// </summary>
     public const string INDEX = "Default.aspx";
     public const string ADMIN_PROJECTS = "ListProjects.aspx";
@@ -61,9 +66,38 @@
     public const string GET_SAVED_RESULTS = "GetSavedResults.aspx";
 
     // global-level page constants
+    /// <summary>
+    /// Differs from VIEW_ATTACHMENT in case only, so IsPage matches both for the same path.
+    /// </summary>
     public const string GLOBAL_GETATTACHMENTPAGE = "GETATTACHMENT.ASPX";
     public const string GLOBAL_LOGINPAGE = "LOGIN.ASPX";
 
     private MantisPage() {}
+
+    /// <summary>
+    /// Tells whether a request path leads to the given page. Letter case, query string and
+    /// fragment are ignored. A bare file name matches in any folder; a page that holds a
+    /// slash matches only the full path.
+    /// </summary>
+    /// <param name="strPath">the path from the site root, with or without a query string</param>
+    /// <param name="strPage">one of the page constants of this class</param>
+    /// <returns>true if the path leads to the page</returns>
+    public static bool IsPage(string strPath, string strPage)
+    {
+      // cut the query before looking for folders, its values may hold slashes too
+      int nEnd = strPath.IndexOfAny(new char[] { '?', '#' });
+      if (nEnd >= 0)
+      {
+        strPath = strPath.Substring(0, nEnd);
+      }
+
+      // compare the whole last segment: MyRecent.aspx ends with Recent.aspx but is another page
+      if (strPage.IndexOf('/') < 0)
+      {
+        strPath = strPath.Substring(strPath.LastIndexOf('/') + 1);
+      }
+
+      return string.Equals(strPath, strPage, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
